A draggable element can be pulled completely out of its parent. The only limits are m_Min and m_Max, whose ±9999 defaults hardly restrict anything, and choosing useful values means working out by hand the parent's size and the element's size, pivot, anchors, scale and rotation. Those numbers go stale as soon as the layout changes.

Let a draggable opt in, from the inspector, to staying within its parent's rectangle while dragged. An element larger than its parent should still be movable without uncovering it. Explicit limits keep applying, and elements that do not opt in behave as today.

OnDrag adds m_Offset to the pointer position, clamps each axis to m_Min..m_Max and writes the result to anchoredPosition. That clamp knows nothing about the parent. Its defaults are 9999 and -9999, so an element whose limits nobody filled in can leave the parent altogether.

The limits can be set by hand, but they constrain the anchored position, which is where the pivot sits relative to the anchors. The right numbers therefore depend on parent size, element size, pivot, anchors, scale and rotation together. A fixed pair of vectors in the inspector is correct for one layout only, and a canvas that resizes with the screen breaks it. The element already has everything needed to derive the range itself.

I want this as a public bool, m_KeepInParent, off by default. Changing the meaning of the ±9999 defaults would be the shorter route, but it would alter every existing draggable, and some of them probably rely on leaving their parent. JigsawPart, MagnifierBase and RockerPart all go through base.OnDrag, so with the flag off they must get exactly the position they get now, and with it on they gain the behaviour without being touched.

The derived range should not be written into m_Min and m_Max either. Those are public, serialized values that someone may have set deliberately, and overwriting them would lose that. Instead the parent clamp runs first and the explicit clamp runs after it. Where the two ranges overlap, the result satisfies both; where they do not meet, the explicit limits win, which is the sensible priority for something a person typed in.

The calculation needs two parts. First, how far the element reaches from its pivot, measured along the parent's axes: I take the centre of its rect and its two half sides through local rotation and scale, and sum the absolute components to get a half size. That covers rotated and mirrored elements, and an off-centre pivot shows up in the transformed centre. Second, the parent's rect is measured from the parent's pivot while anchoredPosition is measured from the anchors. The difference between anchoredPosition and localPosition does not change as the element moves, so adding it to the parent's edges brings them into the same space.

Take a parent 800 by 600 with a centred pivot, and a 100 by 100 element with centred pivot and anchors, no rotation and unit scale. If pointer plus offset comes to (600, 20), today's clamp lets it through and the element spans 550 to 650 horizontally, well past the parent's right edge at 400. With the flag on, the horizontal range is -350 to 350, so it lands at (350, 20) with its right side exactly on the edge. If the same element is anchored to the parent's left edge instead, the shift is 400 and the range becomes 50 to 750, which describes the same physical travel.

An element larger than its parent turns the range inside out. At 1000 wide in that 800 wide parent, the lower bound comes to 100 and the upper to -100. Handing those to Mathf.Clamp in that order would pin the element to one side or the other. Ordering the two bounds first gives -100 to 100, which lets the element pan while it always covers the parent on that axis. That suits a big picture dragged behind a smaller window, and each axis decides for itself.

I compute the range on every drag event instead of storing it when the drag starts. HanoiTowerPart and MagnifierBase override Init, and subclasses override the begin handler too, so state prepared in either place would depend on each override calling its base. Recomputing also follows a parent that resizes mid-drag, and the cost is a little arithmetic with no allocation. The helper that clamps is protected, so a subclass that positions its element some other way can use it.

Tests should pin down the flag-off result for a position outside the parent, the two anchor cases above, a 45 degree rotation (where the 100 by 100 element's half size grows to about 70.7 and the horizontal limit shrinks to about 329.3), the oversized element, and explicit limits narrower than the parent range. The header comment also has to mention the new limit, since it describes the clamp as m_Min..m_Max alone.

@@ -2,7 +2,8 @@
  * Makes a UI element draggable inside its parent. Init caches the element, its parent
  * RectTransform and the canvas camera. OnBeginDrag records the offset between the pointer, in
  * parent-local space, and the element's anchored position. OnDrag places the element at the
- * pointer plus that offset, clamped per axis to m_Min..m_Max. The handlers are virtual so
+ * pointer plus that offset, clamped per axis to m_Min..m_Max and, when m_KeepInParent is set,
+ * to the range that keeps the element within the parent's rect. The handlers are virtual so
  * subclasses can extend them; OnEndDrag is an empty hook.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
         /// </summary>
         public Vector2 m_Max = new Vector2(9999f, 9999f);
         public Vector2 m_Min = new Vector2(-9999f, -9999f);
+        /// <summary>
+        /// Keeps the element inside the parent's rect while dragging, in addition to m_Min..m_Max.
+        /// On an axis where the element is larger than the parent, it keeps the parent covered.
+        /// </summary>
+        public bool m_KeepInParent = false;
 
         protected Camera m_camera;
         protected Vector2 m_NowPos;
@@ -62,11 +68,48 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parent, eventData.position, m_camera,
                                                                     out m_NowPos);
             m_NowPos += m_Offset;
-            // The clamp applies to the element's anchored position after the offset is added, not
-            // to the pointer.
+            // Both clamps apply to the element's anchored position after the offset is added, not
+            // to the pointer. m_Min..m_Max comes last, so it wins where the ranges do not meet.
+            if (m_KeepInParent)
+                m_NowPos = ClampToParent(m_NowPos);
             m_NowPos.x = Mathf.Clamp(m_NowPos.x, m_Min.x, m_Max.x);
             m_NowPos.y = Mathf.Clamp(m_NowPos.y, m_Min.y, m_Max.y);
             m_trans.anchoredPosition = m_NowPos;
+        }
+
+        /// <summary>
+        /// Clamps an anchored position to the range that keeps the element within the parent's
+        /// rect. The layout is read on every call, so it may change during a drag.
+        /// </summary>
+        protected Vector2 ClampToParent(Vector2 pos)
+        {
+            Vector2 lower, upper;
+            GetExtents(out lower, out upper);
+            // anchoredPosition is measured from the anchors, localPosition from the parent's
+            // pivot. Their difference moves the parent's rect into anchored space.
+            Vector2 shift = m_trans.anchoredPosition - (Vector2)m_trans.localPosition;
+            Vector2 a = m_parent.rect.min + shift - lower;
+            Vector2 b = m_parent.rect.max + shift - upper;
+            // a exceeds b on an axis where the element is larger than the parent.
+            pos.x = Mathf.Clamp(pos.x, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
+            pos.y = Mathf.Clamp(pos.y, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y));
+            return pos;
+        }
+
+        /// <summary>
+        /// Bounds of the scaled and rotated element along the parent's axes, relative to its pivot.
+        /// </summary>
+        void GetExtents(out Vector2 lower, out Vector2 upper)
+        {
+            Rect rect = m_trans.rect;
+            Matrix4x4 mat = Matrix4x4.TRS(Vector3.zero, m_trans.localRotation, m_trans.localScale);
+            Vector2 center = mat.MultiplyPoint3x4(rect.center);
+            Vector2 sideX = mat.MultiplyVector(new Vector3(rect.width * 0.5f, 0f, 0f));
+            Vector2 sideY = mat.MultiplyVector(new Vector3(0f, rect.height * 0.5f, 0f));
+            Vector2 half = new Vector2(Mathf.Abs(sideX.x) + Mathf.Abs(sideY.x),
+                                       Mathf.Abs(sideX.y) + Mathf.Abs(sideY.y));
+            lower = center - half;
+            upper = center + half;
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
